The document check breaks with an exception when the script's recalculation removes table rows, and it says nothing about rows that the recalculation adds. Filled fields in rows present on only one side should be reported as differences, so users see everything the script would change.

FillSysErrorList pairs rows by index, but its loop runs only to tableStamp.Rows.Count and reads tableCalc.Rows[i] without asking whether that row exists. The method's own summary admits this: the calc set needs at least as many rows, or indexing throws. The opposite case fails silently, because a row that exists only in tableCalc is never visited. A script that adds or drops table rows is therefore either fatal to the comparison or goes unnoticed. CheckDocument also runs with callFromSave set to true, so the exception probably surfaces while a user is saving.

Take a table with three entered rows that the script shrinks to two. At i equal to 2, tableCalc.Rows[2] throws IndexOutOfRangeException. With the loop bounded by the larger count, rowCalc for that index is a blank row, so an entered "7" is compared with an empty string and reported with line 2. In the opposite case, with two entered rows and three calculated ones, the loop now stops after index 1. It will reach index 2, where a blank rowStamp is compared with the script's values.

I use NewRow on the table that is short of a row, because it returns a detached row with the right columns and does not add it to the table. That matters for the stamp set, which is probably written back to the document after a difference is found. Skipping unmatched rows would stop the exception but hide the change, and a separate error for the row count would need a new message and would not name the fields. With a blank row, the existing cell comparison does the work, and the rule that treats empty and zero as equal in money and number fields should keep applying. This relies on the dataset columns having no default values, which still has to be checked in the converter.

One effect is visible to users: a document whose script adds filled rows can now get errors where it had none, which is the purpose of the comparison. Tables with equal row counts take the same rows as today. The calc set must still contain every stamp table, so the summary keeps that condition and drops the one about row counts. Tests should cover a dropped row, an added row, equal counts, and an unmatched row holding only empty or zero values, which should report nothing.

@@ -688,19 +688,23 @@
 
         /// <summary>
         /// Compares the stamp and calc datasets cell by cell, matching tables by name, rows by
-        /// index and columns by the stamp's column names. The calc set must hold each stamp table
-        /// with at least as many rows, or indexing throws. Only columns that map to a document
-        /// property are compared.
+        /// index and columns by the stamp's column names. The calc set must hold each stamp table,
+        /// but the row counts may differ. A row that only one set holds is compared with a blank
+        /// row, so its filled cells are reported, except zeros in money and number fields. Only
+        /// columns that map to a document property are compared.
         /// </summary>
         private void FillSysErrorList(List<ErorrInfo> sysErrorList, DataSet dsStamp, DataSet dsCalc)
         {
             foreach (DataTable tableStamp in dsStamp.Tables)
             {
                 DataTable tableCalc = dsCalc.Tables[tableStamp.TableName];
-                for (int i = 0; i < tableStamp.Rows.Count; ++i)
-                {
-                    DataRow rowStamp = tableStamp.Rows[i];
-                    DataRow rowCalc = tableCalc.Rows[i];
+                int rowCount = Math.Max(tableStamp.Rows.Count, tableCalc.Rows.Count);
+                for (int i = 0; i < rowCount; ++i)
+                {
+                    // The script may add or remove rows. NewRow gives a detached blank row for
+                    // the side that has no row i, and the table itself is not changed.
+                    DataRow rowStamp = i < tableStamp.Rows.Count ? tableStamp.Rows[i] : tableStamp.NewRow();
+                    DataRow rowCalc = i < tableCalc.Rows.Count ? tableCalc.Rows[i] : tableCalc.NewRow();
                     foreach (DataColumn column in tableStamp.Columns)
                     {
                         // MAIN columns are addressed by column name alone, and other tables as
